A device service handler carries a primary and a secondary channel, each with its transport type, but whoever holds the handler has no way to move it from one to the other. When the primary channel stops being useful, the caller can only give the handler up, although a second channel may be set.

Callers should be able to move a handler onto its other channel and back again, be told when there is no other channel to use, and see which one is in use. Subclasses need a chance to react to the change. Handlers that are never switched must behave as they do today.

The base class keeps four protected fields: PrimaryChannel, SecondaryChannel and a transport type for each. That is all it does with them. The fields are reachable only from subclasses, so code that holds a handler through the base type can call Wink, Configure, SetTime and the rest, but cannot say which channel those calls should go through. The service client is in exactly that position: it keeps a ServiceHandlerBase and compares the results of several operations with 0. After a nonzero result it has no channel-related step to take on the handler itself.

The need therefore belongs in the base, because the base owns the pair. If each subclass added its own way of switching, a caller working through the base type would still not reach it, and the rule that a channel and its transport type belong together would be restated in every handler. One public method, SwitchChannels, next to the abstract operations gives every handler the same behaviour without a new abstract member that existing subclasses would be forced to implement.

I considered leaving the fields alone and adding an "active channel" property that picks one of the two. That would have no effect on a subclass until its operations were rewritten to read the new property. Exchanging the contents of the fields is better: a subclass that reads PrimaryChannel at the time of each operation follows the switch with no change at all. The price is that "primary" now means the channel in use and not a fixed one, so the field comment has to say so, and a separate flag, IsOnSecondaryChannel, has to record which arrangement is current.

Take a handler whose primary channel is A with transport type X and whose secondary is B with type Y. Under the present lines it stays A/X and B/Y unless a subclass assigns the fields itself. With the new method, one call returns true and leaves PrimaryChannel as B with type Y, SecondaryChannel as A with type X, and the flag true. A second call returns true again, restores A/X in front and B/Y behind, and sets the flag back to false. The transport types have to move in the same step, since a B channel described by type X would be worse than no switch.

Now take a handler with A as primary and a null SecondaryChannel. The method returns false and touches nothing: A stays in front, the flag stays false and the subclass hook is not called. I prefer a return value to an exception here, because having only one channel is an ordinary state for a handler and the caller merely needs to know that there is nothing to move to. A less usual case is a null primary with a secondary set. The first call moves the secondary into use, and the next one returns false, because the place behind it is then empty. That follows from the same check and never puts a null channel in front.

Some subclasses probably build a client object on top of a channel once and keep it, in which case exchanging the fields does not reach that object. For them there is OnChannelsSwitched, a protected virtual method that does nothing by default and runs after the channels, the types and the flag have all settled, so an override sees a consistent state. Whether the existing handlers need to override it still has to be checked; until one does, the switch acts only on what reads the fields afresh.

Release deserves a remark too. ReleaseResources is where subclasses free their channels, and after a switch the two objects sit in each other's fields. An override that frees both is unaffected, while one that frees only PrimaryChannel would free a different object than before. The comment there should state this. The flag also gets a protected setter, so that a subclass assigning a fresh pair of channels can put it back to false.

I am not adding any locking. Nothing around these fields synchronises access, and a lock inside the switch alone would not protect an operation already under way on another thread. The method's comment says instead that it must not be called during a running operation. Nor does the switch happen automatically after a failed call: repeating something like SetPassword on another channel is a decision for the caller.

A test can use a small subclass that fills the four fields and counts hook calls. It should pin down that one switch exchanges both channels and both types, that a second restores them, and that the flag and the hook count follow. It should also cover the null secondary case, with a false result and every field unchanged, and confirm that a new handler starts with IsOnSecondaryChannel false.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for device service handlers. It holds primary and secondary channels with their
- * transport types for subclasses and declares the operations each handler must provide. Disposal
- * goes through the standard pattern and ends in the overridable ReleaseResources.
+ * transport types for subclasses, lets callers switch between the two, and declares the operations
+ * each handler must provide. Disposal goes through the standard pattern and ends in the overridable
+ * ReleaseResources.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     internal abstract class ServiceHandlerBase : IDisposable
     {
+        /// <summary>
+        /// The channel in use. SwitchChannels exchanges it with SecondaryChannel, so read it for each
+        /// operation or override OnChannelsSwitched.
+        /// </summary>
         protected MemoryTransportBase PrimaryChannel;
         protected MemoryTransportBase SecondaryChannel;
         protected Services.DeviceAccessServices.TransportType PrimaryTransportType;
@@ -20,13 +25,19 @@
         /// Public and initially true; nothing in this class changes it.
         /// </summary>
         public bool IsActive = true;
+        /// <summary>
+        /// True while the two channels are exchanged by SwitchChannels. A subclass that assigns new
+        /// channels should set it back to false.
+        /// </summary>
+        public bool IsOnSecondaryChannel { get; protected set; }
 
         protected ServiceHandlerBase()
         {
         }
 
         /// <summary>
-        /// No-op by default; subclasses override it to free their channels on Dispose.
+        /// No-op by default; subclasses override it to free their channels on Dispose. The channels may
+        /// have been exchanged by SwitchChannels, so an override should free both.
         /// </summary>
         public virtual void ReleaseResources()
         {
@@ -38,6 +49,38 @@
         public abstract int Unconfigure(Siemens.BT.DICP.UnconfigureServiceData data, bool confirmed);
         public abstract int SetTime(Siemens.BT.DICP.SetTimeServiceData data, bool confirmed);
         public abstract int SetPassword(Siemens.BT.DICP.SetPasswordServiceData data);
+
+        /// <summary>
+        /// Exchanges the primary and secondary channels together with their transport types; a second
+        /// call restores them. Must not be called while an operation is running.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no secondary channel.</returns>
+        public bool SwitchChannels()
+        {
+            if (SecondaryChannel == null)
+            {
+                return false;
+            }
+
+            MemoryTransportBase channel = PrimaryChannel;
+            PrimaryChannel = SecondaryChannel;
+            SecondaryChannel = channel;
+
+            Services.DeviceAccessServices.TransportType transportType = PrimaryTransportType;
+            PrimaryTransportType = SecondaryTransportType;
+            SecondaryTransportType = transportType;
+
+            IsOnSecondaryChannel = !IsOnSecondaryChannel;
+            OnChannelsSwitched();
+            return true;
+        }
+
+        /// <summary>
+        /// No-op by default; subclasses override it to rebuild whatever they keep on top of a channel.
+        /// </summary>
+        protected virtual void OnChannelsSwitched()
+        {
+        }
 
         public string ResolveText(int textId)
         {
